A barcode row is checked only for having a barcode at insert and for the barcode being at most 20 characters at update. A retail code with one mistyped digit passes both, and the mistake shows only when a scan finds nothing. Code that holds a row should be able to ask whether the barcode's check digit agrees with its other digits, for the all-digit lengths 8, 12, 13 and 14. Other barcodes, such as in-house codes, must be reported as not checkable rather than wrong. What can be saved today must stay saveable.

Itbc002 holds the barcode and carries two rules: RequiredField at Insert and MaxStringLength of 20 at Update. Both concern presence and length. Neither looks at the characters, so any non-empty text of 20 characters or fewer is as good as any other. For a table whose purpose is to tie a barcode to an item, that leaves the most likely keying mistake, a wrong or swapped digit, entirely unnoticed.

Retail barcodes already carry the means to catch this. In the 8, 12, 13 and 14 digit forms the last digit is derived from the others: counting from the right, digits are weighted 1, 3, 1, 3 and so on, and the weighted total must be a multiple of 10. Because the weights run from the right end, one loop serves all four lengths with no table per format. A 12 digit code written with a leading zero as 13 digits also gets the same answer, since the extra zero adds nothing.

Take 1234567890128. Its weighted total is 100, so the digits agree. Swap the 1 and the 2 near the end to get 1234567890218 and the total is 98, so they do not. Under the present rules both values are simply present and 13 characters long, and nothing on the row tells them apart. With the new CheckBarcode method the first gives Match and the second gives Mismatch.

The tempting alternative is another validation attribute on Itbc002, next to the two already there. I decide against it because it would refuse rows that are accepted now. An in-house number that happens to be 8 digits long has no reason to satisfy the retail sum, and neither do the compressed 8 digit codes whose check digit is worked out over their expanded form. Existing tables probably contain some of both. So the answer is advice that a screen or an import can ask for and act on as it sees fit, and saving does not consult it.

That also settles the shape of the result. A plain bool would force a code such as A-100 into either right or wrong, and both are misleading. There are three honest answers: the digits agree, they disagree, or the barcode is not of a kind that can be tested. A nullable bool could carry the three, but a caller reading null would have to look up what it means, so I prefer a small enum, Wd2itbcBarcodeCheck. NotApplicable comes first, which makes the default value the one that claims nothing.

I put the method on Wd2itbcModel, which has no members at present, and leave Wd2itbcBaseModel to the column mapping. The consequence is that code holding only the base type has to work with the subclass to ask the question. It is a method and not a property on purpose: the mapper and the JSON serializer probably discover properties, and a computed one might be picked up as a column or a field. A method keeps that risk away. It is still worth checking that the inherited record class has no member called CheckBarcode already.

A few inputs need care. A null or empty Itbc002 gives NotApplicable instead of throwing, because a missing barcode is already the concern of the Insert rule. Trailing spaces are ignored, since a value read from a fixed-width column may be padded, and 1234567890128 followed by spaces should still count as 13 digits. Leading spaces are not ignored: such a value would probably not match a scan, so calling it good would be wrong. The stored property itself is only read, never rewritten.

The digit test compares against '0' and '9' directly. char.IsDigit also accepts digits from other scripts, such as full-width forms, and subtracting '0' from those would give nonsense in the sum. Using All for this needs System.Linq, which is the only new import. After that test every character is a value from 0 to 9, and at most 14 of them are added, so overflow is not a concern.

The check has limits that the comments should not hide. Swapping two neighbouring digits that differ by exactly 5 changes the total by 10 and goes unnoticed, and a code made only of zeros sums to 0 and counts as a match. The names Match and Mismatch therefore speak of the check digit alone, not of whether the barcode is real or belongs to the item. The opening comment calls the subclass empty and its summary says it adds no members; both become false and need rewording. The summary of Itbc002 should also point to the check.

Tests should pin 12345670, 012345678905 and 1234567890128 as Match, covering lengths 8, 12 and 13, and 1234567890218 as Mismatch. Null, an empty string, A-100, an 11 digit number and a 13 character value with one letter should all be NotApplicable. I would add one padded value that still gives Match, and one with a leading space in front of 13 digits that gives NotApplicable, so the trimming cannot quietly widen later.

@@ -1,16 +1,38 @@
 /*
- * Maps the Wd2itbc table through Wd2itbcBaseModel and its empty subclass Wd2itbcModel, using the
+ * Maps the Wd2itbc table through Wd2itbcBaseModel and its subclass Wd2itbcModel, using the
  * same Column, JsonProperty and DisplayName scheme as the other models. Itbc002, Itbc710 and the
  * key Itbc800 carry RequiredField at Insert, while Itbc001 has none. A row with only those three
  * set therefore meets every declared Insert rule.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Winton.Apos.Model;
 using Winton.Core.MicroOrm;
 
 namespace Winton.Lanvivex.Model
 {
+    /// <summary>
+    /// What the check digit says about the barcode in Itbc002.
+    /// </summary>
+    public enum Wd2itbcBarcodeCheck
+    {
+        /// <summary>
+        /// The barcode is missing, or is not 8, 12, 13 or 14 digits, so there is nothing to test.
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// The last digit agrees with the digits before it.
+        /// </summary>
+        Match,
+
+        /// <summary>
+        /// The last digit does not agree with the digits before it.
+        /// </summary>
+        Mismatch
+    }
+
     /// <summary>
     /// The key Itbc800 is a Guid outside the OrderBy list Itbc710, Itbc002, Itbc004, which puts
     /// Itbc710 first. Itbc003 has the widest declared Update limit here, at 200.
@@ -31,6 +53,8 @@
 
         /// <summary>
         /// 條碼
+        /// The rules here cover presence and length only. Wd2itbcModel.CheckBarcode tests the
+        /// check digit on request and has no part in saving.
         /// </summary>
         [RequiredField(ValidateAt.Insert)]
         [MaxStringLength(ValidateAt.Update, 20)]
@@ -122,9 +146,35 @@
     }
 
     /// <summary>
-    /// Adds no members to Wd2itbcBaseModel.
+    /// Adds a check of the barcode in Itbc002 to Wd2itbcBaseModel, and no columns.
     /// </summary>
     public class Wd2itbcModel : Wd2itbcBaseModel
     {
+        /// <summary>
+        /// Tests the check digit of Itbc002 when it is 8, 12, 13 or 14 digits long. Trailing
+        /// spaces are ignored. The result is advice only: an in-house number of one of these
+        /// lengths may well give Mismatch.
+        /// </summary>
+        public Wd2itbcBarcodeCheck CheckBarcode()
+        {
+            string code = (Itbc002 ?? string.Empty).TrimEnd(' ');
+
+            bool hasCheckDigit = code.Length == 8 || (code.Length >= 12 && code.Length <= 14);
+            if (!hasCheckDigit || !code.All(c => c >= '0' && c <= '9'))
+            {
+                return Wd2itbcBarcodeCheck.NotApplicable;
+            }
+
+            // Weights alternate 1, 3, 1, 3 from the right, starting at the check digit itself.
+            int sum = 0;
+            int weight = 1;
+            for (int i = code.Length - 1; i >= 0; i--)
+            {
+                sum += (code[i] - '0') * weight;
+                weight = 4 - weight;
+            }
+
+            return sum % 10 == 0 ? Wd2itbcBarcodeCheck.Match : Wd2itbcBarcodeCheck.Mismatch;
+        }
     }
 }
